When an existing dimension cannot be turned into creation data, the helper only returns null. The same null covers an ordinary non-SuperSketch dimension, a parent that is not a datum, calculated geometry of the wrong kind, a missing extension line and references that do not yield the needed selections. Nobody can tell which one happened without a debugger.

Each null result should leave a diagnostic trace naming the dimension and the reason, with details of the references when they are at fault. Non-SuperSketch dimensions should stay quiet by default. Results must not change.

Apart from the exception for an unsupported dimension type, CreateDCMDimensionData and its two private helpers have one way of saying that something went wrong, which is null, or false in the case of GetDimensionEvaluations. The entry check returns null when there is no dimension or when IsSuperSketchDimension is false. The angle and arc length branches return null when CalculateGeometry does not give the expected interface. None of these places records which condition applied.

The caller cannot recover the reason either. CreateDCMDimensionCommand passes in the master presentation and receives the creation data, so all it can learn is that there is none. A user who sees a dimension fail to reach the solver gives us nothing to start from, and we have to step through the code with the same model open.

The two-pick path loses the most information. It returns null for geometry that is not linear, for a parent that is not a datum and for either extension line being null. It then returns null once more for any selection count other than two. One selection and three selections are quite different faults, yet the final conditional expression treats them alike and drops the count.

I want the reason recorded where it is known, without changing what the methods return. Throwing an exception would be more visible, but null is the documented answer here and callers probably depend on it. An extra out parameter for the reason would change a public signature, and every caller would then have to decide what to do with the text. Tracing leaves the signatures alone.

The standard library's TraceSource fits this, because it has levels and a name that can be configured. I name the source after the full type name of DCMDimensionCommandHelper and set its default level to Warning. With the default listener the messages go to an attached debugger, and an application configuration can redirect them where the runtime supports that. The calls are conditional on the TRACE symbol, so the build has to define it. That is the usual project default, but it still has to be checked here.

The levels need some care. A dimension that is not a SuperSketch dimension, or a presentation without a dimension, is an ordinary input for the entry check, so I report it at Verbose and it stays silent by default. The other cases concern a dimension that has passed that check and still cannot be rebuilt, so they are warnings.

For the simple failures, one sentence is enough: the constraint type, the label and the reason. When the parent is not a datum, I include the type name of the actual parent, or say that it is missing. When an extension line is null, I say whether it is the first, the second or both. A single small method, TraceNoCreationData, writes all of these, so the wording stays uniform.

A wrong set of references needs more than a sentence, because the cause lies in the individual determinants. I could put trace calls into both loops at every point where a determinant is passed over. That would scatter messages through code that is already deeply nested, and it would also report determinants of dimensions that succeed in the end. Instead, TraceDeterminants walks dimension.Items again, and only after the attempt has failed. It lists each determinant with its type name, whether it is deleted and whether a curve proxy exists on it or only on its parent.

On the two-pick path I also pass both extension-line origins. For a point item the trace gives the distance to each origin, and for a curve item it says whether the curve passes through each one. That matters because the selections are tied to those origins, and a point that is very slightly off probably counts as no match. Printing the distance in round-trip format makes such a near miss visible. GetDimensionEvaluations has no origins to offer, so its trace leaves that part out.

Take a diameter dimension labelled D1 whose only determinant has no curve proxy, on itself or its parent, and so gives no selection. Today IsEmpty is true, GetDimensionEvaluations returns false and nothing is written. With the new lines it still returns false, and the trace reads "No creation data for Diameter dimension 'D1': none of its determinants gave a selection", followed by "item 0 (curve item)", the determinant's type name and "no curve proxy".

Now take a distance dimension where only one selection results because its second point lies 1E-09 away from the second extension-line origin. Today the count is 1, the conditional expression yields null and the count is lost. With the new lines the result is still null, but the trace says "expected two selections but found 1", and the entry for the second item shows 1E-09 from extension origin 2. That points straight at a matching problem and not at a deleted reference.

Diagnostics must never turn a quiet null into an exception. TraceNoCreationData therefore tolerates a missing dimension. TraceDeterminants reports a null determinant as missing and asks a curve about the origins only when its determinant is not deleted. It can cast the parent to IDatum directly, because both of its callers have already returned if the parent is not a datum.

Cost is the other concern, since the second walk calls DerivedObject and Determinants again. It runs only on failure, and only after the source's switch confirms that warnings are wanted. The successful path gains nothing more than the comparison of the selection count, which it needed before as well. I assume that calling those two methods again has no side effects. That is probably true, but it is worth confirming in their implementations.

A test should first pin down that the results stay as they are: null for a non-SuperSketch dimension, null for one or three selections, and creation data with ChiralityFlag.SelectionOrder for exactly two. With a listener configured on the source, it should then check that a non-SuperSketch dimension writes nothing at the default level. It should also check that a two-pick failure writes exactly one warning with the label, the count and one entry per determinant. A null determinant deserves its own case, because that is where careless diagnostics would throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -20,6 +21,11 @@
 {
     public static class DCMDimensionCommandHelper
     {
+        // Reports why a dimension gave no creation data. Warnings are on by default; the verbose
+        // level adds the presentations that were never meant for the solver.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(DCMDimensionCommandHelper).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Switches on the dimension's constraint type; each branch either builds creation data or
         /// returns null when references are missing or the calculated geometry is not the expected
@@ -30,6 +36,10 @@
             var dimension = ((IEvaluationWithDimensionCurve)dimensionPresentation)?.Dimension;
             if (dimension == null || !dimension.IsSuperSketchDimension)
             {
+                // This is an ordinary outcome, so it is reported below the warning level.
+                TraceNoCreationData(TraceEventType.Verbose, dimensionPresentation, dimension == null
+                    ? "the presentation has no dimension"
+                    : "it is not a SuperSketch dimension");
                 return null;
             }
 
@@ -50,7 +60,12 @@
                         // dimension.
                         var angleGeometry = (dimension
                             ?.CalculateGeometry() as IAngularDimensionGeometry);
-                        if (angleGeometry == null) { return null; }
+                        if (angleGeometry == null)
+                        {
+                            TraceNoCreationData(TraceEventType.Warning, dimensionPresentation,
+                                "its calculated geometry is not an angular dimension geometry");
+                            return null;
+                        }
 
                         return OblaLio.Sketch.AngleDimensionCreationData.Create(references, ConstraintType.Angle,
                             dimValue, angleGeometry.StartDirection, angleGeometry.EndDirection);
@@ -66,7 +81,12 @@
 
                         var curveGeometry = (dimension
                             ?.CalculateGeometry() as IArcLengthDimensionGeometry);
-                        if (curveGeometry == null) { return null; }
+                        if (curveGeometry == null)
+                        {
+                            TraceNoCreationData(TraceEventType.Warning, dimensionPresentation,
+                                "its calculated geometry is not an arc length dimension geometry");
+                            return null;
+                        }
 
                         // Reverse is true when the first reference's trimmed curve starts at a
                         // different point than the dimension's arc. For example, if the curve
@@ -140,6 +160,8 @@
             var parentDatum = dimension.Parent as IDatum;
             if (parentDatum == null)
             {
+                TraceNoCreationData(TraceEventType.Warning, dimensionPresentation,
+                    $"its parent is not a datum ({dimension.Parent?.GetType().Name ?? "missing"})");
                 return false;
             }
 
@@ -215,7 +237,12 @@
 
             // Success means at least one selection was produced, even if some determinants were
             // skipped.
-            return CollectionHelper.IsEmpty(sketchReferences) == false;
+            if (CollectionHelper.IsEmpty(sketchReferences))
+            {
+                TraceDeterminants(dimensionPresentation, "none of its determinants gave a selection");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,16 +254,33 @@
             IDimensionPresentation masterDimPresentation, ConstraintType constraintType)
         {
             var masterDimensionGeometry = ((IEvaluationWithDimensionCurve)masterDimPresentation)?.Dimension?.CalculateGeometry() as ILinearDimensionGeometry;
-            if (masterDimensionGeometry == null) { return null; }
+            if (masterDimensionGeometry == null)
+            {
+                TraceNoCreationData(TraceEventType.Warning, masterDimPresentation,
+                    "its calculated geometry is not a linear dimension geometry");
+                return null;
+            }
 
             var dimension = ((IEvaluationWithDimensionCurve)masterDimPresentation).Dimension;
             var parentDatum = dimension.Parent as IDatum;
-            if (parentDatum == null) { return null; }
+            if (parentDatum == null)
+            {
+                TraceNoCreationData(TraceEventType.Warning, masterDimPresentation,
+                    $"its parent is not a datum ({dimension.Parent?.GetType().Name ?? "missing"})");
+                return null;
+            }
 
             var extensionLine1 = ((IHasExtensionGeometry)masterDimensionGeometry).GetExtensionLine(0);
             var extensionLine2 = ((IHasExtensionGeometry)masterDimensionGeometry).GetExtensionLine(1);
 
-            if (extensionLine1 == null || extensionLine2 == null) { return null; }
+            if (extensionLine1 == null || extensionLine2 == null)
+            {
+                var missing = extensionLine1 != null ? "the second extension line is"
+                    : extensionLine2 != null ? "the first extension line is"
+                    : "both extension lines are";
+                TraceNoCreationData(TraceEventType.Warning, masterDimPresentation, $"{missing} missing");
+                return null;
+            }
 
             IList<SketchSelection> sketchReferences = new List<SketchSelection>();
             // The flags record that an origin has already been claimed by a point selection, so a
@@ -432,8 +476,96 @@
 
             // Any count other than two, including one left over from a non-line pick or three or
             // more, gives null. The order of the selections sets the chirality.
-            return sketchReferences.Count == 2 ?
-                DimensionCreationData.Create(sketchReferences, constraintType, dimension.Value, ChiralityFlag.SelectionOrder) : null;
+            if (sketchReferences.Count != 2)
+            {
+                TraceDeterminants(masterDimPresentation,
+                    $"expected two selections but found {sketchReferences.Count}",
+                    extensionLine1.Origin, extensionLine2.Origin);
+                return null;
+            }
+            return DimensionCreationData.Create(sketchReferences, constraintType, dimension.Value, ChiralityFlag.SelectionOrder);
+        }
+
+        /// <summary>
+        /// Traces the reason why a dimension gives no creation data, together with its type and
+        /// label. A presentation without a dimension is accepted.
+        /// </summary>
+        private static void TraceNoCreationData(TraceEventType level,
+            IDimensionPresentation dimensionPresentation, string reason)
+        {
+            if (!Log.Switch.ShouldTrace(level)) { return; }
+
+            var dimension = ((IEvaluationWithDimensionCurve)dimensionPresentation)?.Dimension;
+            Log.TraceEvent(level, 0, "No creation data for {0} dimension '{1}': {2}.",
+                dimension?.DimensionConstraintType.ToString() ?? "unknown",
+                dimension?.Label ?? "(none)", reason);
+        }
+
+        /// <summary>
+        /// Traces a warning that also lists every determinant of the dimension and, when origins
+        /// are given, how each one lies to them. The parent must already be known to be a datum.
+        /// The items are walked again only when the warning is really written.
+        /// </summary>
+        private static void TraceDeterminants(IDimensionPresentation dimensionPresentation, string reason,
+            params Point3D[] origins)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            var dimension = ((IEvaluationWithDimensionCurve)dimensionPresentation).Dimension;
+            var parentDatum = (IDatum)dimension.Parent;
+            var details = new List<string> { reason };
+            var itemIndex = 0;
+
+            foreach (var derivedGeometry in dimension.Items)
+            {
+                var pointGeom = derivedGeometry.DerivedObject(parentDatum.Context, true) as PointGeometryCurve;
+                var item = $"item {itemIndex++} ({(pointGeom != null ? "point" : "curve")} item";
+                if (pointGeom != null)
+                {
+                    // The full precision makes a near miss visible.
+                    for (var i = 0; i < origins.Length; i++)
+                    {
+                        var distance = Point3D.GetDistanceOfTwoPoints(pointGeom.Origin, origins[i]);
+                        item += $", {distance:R} from extension origin {i + 1}";
+                    }
+                }
+                item += ")";
+
+                var hasDeterminants = false;
+                foreach (var evaluation in derivedGeometry.Determinants(parentDatum.Context))
+                {
+                    hasDeterminants = true;
+                    if (evaluation == null)
+                    {
+                        details.Add($"{item}: missing determinant");
+                        continue;
+                    }
+
+                    var text = evaluation.GetType().Name;
+                    if (evaluation.IsDeleted) { text += ", deleted"; }
+
+                    var evalProxy = evaluation as IHasCurveProxy;
+                    if (evalProxy == null)
+                    {
+                        text += evaluation.Parent is IHasCurveProxy
+                            ? ", curve proxy only on its parent"
+                            : ", no curve proxy";
+                    }
+                    else if (pointGeom == null && !evaluation.IsDeleted)
+                    {
+                        for (var i = 0; i < origins.Length; i++)
+                        {
+                            var contains = evalProxy.ProxyTrimmedCurve.Curve.ContainsPoint(origins[i]);
+                            text += $", {(contains ? "passes" : "does not pass")} through extension origin {i + 1}";
+                        }
+                    }
+                    details.Add($"{item}: {text}");
+                }
+
+                if (!hasDeterminants) { details.Add($"{item}: no determinants"); }
+            }
+
+            TraceNoCreationData(TraceEventType.Warning, dimensionPresentation, string.Join("; ", details));
         }
 
         /// <summary>
